The final-stage text reveal falls out of step when the animation runs fast. When the intro is skipped, the speed factor is raised, and one frame can jump past several letter slots. Only one letter is then revealed and restored per frame, so the reveal lags and the text appears all at once at the end. Text with line breaks, tabs or repeated spaces also breaks the count: the letter count and the reveal only treat single plain spaces as slot-less. The reveal should keep pace with the slots at any speed and handle any whitespace.

StretchLetters divides the duration into one slot per letter. Each frame it works out `currentChar` from the timer. When `currentChar` differs from `prevChar`, it restores `prevChar`'s four vertices from `_initVerts` and increments `_text.maxVisibleCharacters` once. It then adds one more step if the character at the new visible index is a plain space. The code assumes the slot index moves by exactly one between frames. Nothing in the loop enforces that.

The timer advances by `Time.deltaTime * _aniSpeedFactor`. StartMarker sets `_aniSpeedFactor` to `_speedUpFactor` when the intro is being skipped, so large jumps are an expected case. Take the example from the existing comment: duration 0.7 and 7 letters, so each slot is 0.1. Suppose each frame advances the timer by 0.25. On frame one the timer is 0.25 and `currentChar` is 2, so letter 0 snaps and the visible count becomes 1. Letter 1 is skipped. On frame two the timer is 0.5 and `currentChar` is 5, so letter 2 snaps and the count becomes 2. On frame three the timer is clamped to 0.7 and `currentChar` is 7, so letter 5 snaps and the count becomes 3. The loop exits with three of seven characters shown. The final assignment of `cachedVisibleChars` then brings in the rest all at once. Letters 1, 3 and 4 never get a restore call. The visible count has fallen permanently behind the slot index.

The fix is to treat a slot change as a range rather than a single step. Every letter from `prevChar` up to but not including `currentChar` has been passed. Each one should snap to its cached quad, and each one should add one letter to the visible count. With the same numbers, frame one reveals letters 0 and 1, frame two reaches 5, and frame three reaches 7. The reveal then ends where the slots end, at any speed factor.

One alternative would be to cap the timer so it never advances more than one slot per frame. That would slow the animation exactly when the caller is trying to speed it up. It would also change how long the stage text takes, which the speed factor is meant to control. Another option is to derive the visible count directly from `currentChar`. But `maxVisibleCharacters` counts characters including whitespace, while the slots count only letters with quads. So a direct formula would need a mapping through `characterInfo` anyway. Looping over the passed letters keeps the existing incremental structure and the existing snap semantics. It just applies them the right number of times.

The second part of the same problem is whitespace. In Start, `_textLength` strips rich-text tags and then only the `' '` character. For "A\nB" the count becomes 3, although only two letters carry quads. So `_initVerts[2]` reads vertices 8 to 11. That is past the two real quads and probably just whatever the buffer holds there, likely zeros. The last slot would then animate garbage. In the reveal, after letter A the next character is '\n', not `' '`, so it is not folded in. The next slot change reveals the line break instead of B, and the count again lags by one. Repeated spaces fail the same way, because only one following space is absorbed. I will strip all whitespace with a `\s` regex after the tag pass, and update the comment example. "<b>A B</b>" still counts 2, and "A\nB" now counts 2 as well.

On the reveal side I want one helper that advances the visible count by exactly one letter. It first skips over any whitespace at the current index, then takes one character, then absorbs any whitespace that follows. It checks `char.IsWhiteSpace` against `characterInfo[...].character`, so the test matches the `\s` stripping in Start. The leading skip only matters for text that begins with whitespace. In every other call the trailing skip of the previous reveal has already consumed it. Without the leading skip, the first reveal in such text would expose the leading space and not the first letter.

The old code indexed `characterInfo[_text.maxVisibleCharacters]` after the increment with no bound. On the last letter that index equals the character count. It only worked because the TMP arrays are usually allocated larger than the character count. The helper bounds every step against `_text.textInfo.characterCount`, so running off the end is never possible. This matters more now, because a jump straight to `_textLength` reveals several letters in one frame, and the last of them is the final character.

Snapping a passed letter is the same four-vertex copy as before, moved into a small helper so the range loop reads clearly. For letters that were skipped entirely and never distorted, the copy writes back their cached quad. At worst that is a harmless overwrite, and at best it guarantees they sit in their final place. The distortion branch for `currentChar` itself is untouched. After a jump it uses `charTimer` for the slot just landed in, which is already correct, because `charTimer` is computed from the timer and not from the previous slot.

Order within the range matters slightly. I restore and reveal letter by letter in ascending order, so the visible count after the loop equals the number of letters passed. Any whitespace between and after them is also included. On the final frame `currentChar` equals `_textLength`, and the distortion branch is skipped as before. The range loop runs up to `_textLength - 1`, so every key it touches exists in `_initVerts`.

Nothing that callers rely on changes. `_aniSpeedFactor` keeps its name and public field form. `AnimateTextRoutine` keeps the 10/70/20 split. After the loop, `maxVisibleCharacters` still goes back to `cachedVisibleChars`. At speed factor 1 with ordinary frame times, the slot moves by at most one per frame. For single-spaced text on one line the behaviour is then identical to today: one letter plus a following space per slot. The test setup only adds the component to a HUD, so it still compiles unchanged.

I will also fix the comments that become false. The comment on `currentChar` should say that a fast frame can move it past more than one slot. The snap comment should describe the range and whitespace in general rather than "a following space". The header should mention that letters passed in one frame are still snapped and revealed. The `_textLength` comment should say all whitespace is removed.

The degenerate case of no letters is already broken earlier, because `First` in Start throws when no mesh has vertices, so I leave it alone. Tabs and non-breaking spaces are caught by both `\s` and `char.IsWhiteSpace`, and TMP probably gives them no quad, so the two sides stay consistent.

A test should run StretchLetters with a speed factor large enough that one frame covers several slots. After each frame it should assert that the visible count matches the number of letters passed plus the whitespace among them. It should also assert that every passed letter's vertices equal the cached ones. A second case should use text with a line break and a double space. It should check that `_textLength` counts only the letters and that each slot change exposes exactly one new letter.

@@ -1,6 +1,7 @@
 /*
  * Reveals letters one at a time, each starting distorted and easing into its cached shape, then
- * fades the whole text and disables the object. Start caches four vertices per letter after the
+ * fades the whole text and disables the object. Letters passed within a single fast frame are still
+ * snapped and revealed, so the reveal keeps pace at any speed. Start caches four vertices per letter after the
  * end of the frame. AnimateTextRoutine splits _duration 10/70/20 between a hidden wait,
  * StretchLetters and FadeOut. Both timed phases advance by deltaTime times _aniSpeedFactor.
  */
@@ -26,9 +27,9 @@
 	{
 		yield return new WaitForEndOfFrame(); //Wait for viewport update
 
-		// Rich text tags and spaces are stripped so the count matches the letters with quads:
-		// "<b>A B</b>" counts 2.
-		_textLength = Regex.Replace(_text.text, "<.*?>", string.Empty).Replace(" ", string.Empty).Length;
+		// Rich text tags and all whitespace (spaces, tabs, line breaks) are stripped so the count
+		// matches the letters with quads: "<b>A B</b>" counts 2, and so does "A\nB".
+		_textLength = Regex.Replace(Regex.Replace(_text.text, "<.*?>", string.Empty), @"\s", string.Empty).Length;
 		_initVerts = new Dictionary<int, Vector3[]>();
 
 		_meshInfoIndex = System.Array.IndexOf(_text.textInfo.meshInfo, _text.textInfo.meshInfo.First(o => o.vertexCount > 0));
@@ -71,7 +72,8 @@
 			float charTimer = (timer / (duration / _textLength)) % 1;
 			Vector3[] verts = _text.textInfo.meshInfo[_meshInfoIndex].vertices;
 			// In the same example this is letter 2; at timer == duration it equals _textLength, so
-			// the distortion below is skipped on the last frame.
+			// the distortion below is skipped on the last frame. With a large _aniSpeedFactor one
+			// frame can move it past more than one slot.
 			int currentChar = (int)((timer / duration) * _textLength);
 
 			if (currentChar < _textLength)
@@ -102,20 +104,16 @@
 				}
 			}
 
-			// When the slot moves on, the previous letter snaps to its cached shape, since its
-			// last frame may have stopped short of charTimer 1. One more character is made
-			// visible, and a following space is included too, because spaces have no slot.
+			// When the slot moves on, every letter it passed snaps to its cached shape, since the
+			// last frame spent on each may have stopped short of charTimer 1, and a fast frame can
+			// pass several slots at once. One letter is made visible per slot passed, together
+			// with any whitespace around it, because whitespace has no slot.
 			if (currentChar != prevChar)
 			{
-				for (int j = 0; j < 4; ++j)
+				for (int c = prevChar; c < currentChar; ++c)
 				{
-					verts[prevChar * 4 + j] = _initVerts[prevChar][j];
-				}
-
-				_text.maxVisibleCharacters++;
-				if (_text.textInfo.characterInfo[_text.maxVisibleCharacters].character == ' ')
-				{
-					_text.maxVisibleCharacters++;
+					RestoreLetter(verts, c);
+					RevealNextLetter();
 				}
 			}
 			prevChar = currentChar;
@@ -128,6 +126,42 @@
 
 		// Puts back the visible count from before the animation.
 		_text.maxVisibleCharacters = cachedVisibleChars;
+	}
+
+	// Puts the four vertices of the given letter back to the shape cached in Start.
+	private void RestoreLetter(Vector3[] verts, int letter)
+	{
+		for (int j = 0; j < 4; ++j)
+		{
+			verts[letter * 4 + j] = _initVerts[letter][j];
+		}
+	}
+
+	// Makes exactly one more letter visible, together with any whitespace before or after it,
+	// since whitespace has no slot of its own. Never goes past the end of the text.
+	private void RevealNextLetter()
+	{
+		int characterCount = _text.textInfo.characterCount;
+
+		while (_text.maxVisibleCharacters < characterCount && IsWhiteSpaceAt(_text.maxVisibleCharacters))
+		{
+			_text.maxVisibleCharacters++;
+		}
+
+		if (_text.maxVisibleCharacters < characterCount)
+		{
+			_text.maxVisibleCharacters++;
+		}
+
+		while (_text.maxVisibleCharacters < characterCount && IsWhiteSpaceAt(_text.maxVisibleCharacters))
+		{
+			_text.maxVisibleCharacters++;
+		}
+	}
+
+	private bool IsWhiteSpaceAt(int index)
+	{
+		return char.IsWhiteSpace(_text.textInfo.characterInfo[index].character);
 	}
 
 	private IEnumerator FadeOut(float duration)
